The template check for an IP lookup site fills in the address with its own copy of the substitution that also builds the opened URL. If the two drift apart, the check approves URLs that are never opened. Keep one substitution, with the same templates accepted and rejected.

A lookup site fills its template in two places. Expand returns UrlTemplate with AddressPlaceholder replaced by the encoded address, and TryValidateTemplate repeats the same ordinal Replace with 127.0.0.1 before it looks at braces, scheme and host. The check is only worth something if it examines the kind of string that Expand produces, yet nothing ties the two calls together. If someone changed how Expand fills a template, IsValid would go on judging the old form. The helper also takes a template parameter although its only use, in IsValid, passes UrlTemplate, and its Try prefix suggests an out value that it does not have.

I want IsValid to call Expand with the loopback address and hand the filled text to a helper that only judges a URL. Folding everything into IsValid would also work, but it would turn a short expression into a longer getter, and the URL conditions read well on their own. The placeholder test has to stay in IsValid, ahead of the expansion, because once the text is filled there is no telling whether {ip} was ever there. The helper can remain static, since it needs nothing but the filled string, and a name that says it judges a URL suits it better. The comment splits the same way: the loopback remark belongs beside the Expand call, the brace remark beside the brace test.

Take an https template whose path ends in /{ip}/{port}. At present the candidate ends in /127.0.0.1/{port}, the remaining brace fails the check and IsValid is false. With Expand doing the filling, the string is identical and so is the answer. A template ending in just /{ip} becomes one ending in /127.0.0.1 either way and passes, given a proper host. A template with no {ip} stops at the Contains test in both forms.

No caller should notice anything: IsValid keeps its name and type, and the helper is private. The search catalog builds the provider with only a priority, so that call is unaffected. Tests should pin down a valid template, a missing placeholder, a leftover brace, a scheme other than http or https, and a template that uses {ip} twice, where every occurrence must be filled before the brace test.

@@ -215,7 +215,9 @@
     /// HTTP or HTTPS URL with a host.
     /// </summary>
     internal bool IsValid =>
-        UrlTemplate.Contains(AddressPlaceholder, StringComparison.Ordinal) && TryValidateTemplate(UrlTemplate);
+        UrlTemplate.Contains(AddressPlaceholder, StringComparison.Ordinal)
+        // A loopback address is substituted so the filled template can be parsed.
+        && IsUsableUrl(Expand("127.0.0.1"));
 
     internal string Expand(string encodedAddress)
     {
@@ -225,14 +227,12 @@
         return UrlTemplate.Replace(AddressPlaceholder, encodedAddress, StringComparison.Ordinal);
     }
 
-    private static bool TryValidateTemplate(string template)
-    {
-        // A loopback address is substituted so the filled template can be parsed; any brace left
-        // afterwards means an unknown placeholder and fails the check.
-        var candidate = template.Replace(AddressPlaceholder, "127.0.0.1", StringComparison.Ordinal);
-        return !candidate.Contains('{', StringComparison.Ordinal)
-            && !candidate.Contains('}', StringComparison.Ordinal)
-            && Uri.TryCreate(candidate, UriKind.Absolute, out var uri)
+    private static bool IsUsableUrl(string url)
+    {
+        // Any brace left after filling means an unknown placeholder and fails the check.
+        return !url.Contains('{', StringComparison.Ordinal)
+            && !url.Contains('}', StringComparison.Ordinal)
+            && Uri.TryCreate(url, UriKind.Absolute, out var uri)
             && uri.Scheme is "http" or "https"
             && !string.IsNullOrWhiteSpace(uri.Host);
     }
